Star counts can only be read as totals over every listed category. Achievements or screens that reward progress in a single quiz mode have no way to ask how many of that mode's levels are won, or won with 2 or 3 stars. Per-mode counts with the same star rules are needed.

Today the helper loads, in Init, the nonzero star scores for each category into levelsStars, keyed by the category's object name. Each name also parses as a Game.QuizMode value. GetStarsItemsCount(int stars) then adds up over every category. A stars value of 0 counts every won level. Any other value counts exact matches, except 2, which adds in the 3-star count through the stars + 1 == 3 recursion. The only public queries are global ones. The achievement code calls them with 0, 2 and 3 against GetAllItemsCount, so there is no way to ask about one quiz mode on its own.

I will add an overload GetStarsItemsCount(int stars, Game.QuizMode mode). It picks the categories whose name parses to the given mode, using the same TalleTix.EnumOperations.ParseEnum<Game.QuizMode> call that Init uses, so category matching cannot drift from how the keys were read. I considered threading a mode filter through the existing method's recursion. That would mean changing the signature the achievement calls depend on, or adding a sentinel meaning "all". A separate overload leaves the global method and its results untouched. Inside the overload I fold the "2 means at least 2" rule into a single condition, stars == 0 || s == stars || (stars == 2 && s == 3), rather than recursing. This gives the same numbers as the documented global behaviour, restricted to one mode.

For example, suppose the category for mode A holds scores 1, 2, 3, 3 and the category for mode B holds 3. Today GetStarsItemsCount(3) returns 3 and GetStarsItemsCount(2) returns 4, and neither can be split. With the overload, (3, A) gives 2, (2, A) gives 3, (0, A) gives 4 and (0, B) gives 1. The per-mode results still add up to the global ones. A mode with no matching category simply yields 0 and does not throw. Init adds a list for every category through Dictionary.Add, so every matching name has a list in levelsStars.

The header comment says the helper counts "across the listed categories". I extend it to mention single-mode queries so it stays accurate. A test should check that the per-mode counts for 0, 1, 2 and 3 sum to the global counts across modes. It should also check that argument 2 includes 3-star levels.

@@ -1,5 +1,6 @@
 /*
- * Counts quiz levels and star scores across the listed categories. Init, run once from Start,
+ * Counts quiz levels and star scores across the listed categories, in total or for a single
+ * QuizMode category. Init, run once from Start,
  * reads each category's keys of "Stars" plus level number plus QuizMode value, the same keys Quiz
  * writes, and keeps only the nonzero scores under the category's object name.
  */
@@ -64,6 +65,29 @@
         return cnt;
     }
 
+    /// <summary>
+    /// Same rules as GetStarsItemsCount(int), counted only in categories whose name parses to mode.
+    /// </summary>
+    public int GetStarsItemsCount(int stars, Game.QuizMode mode)
+    {
+        int cnt = 0;
+        foreach (QuizCategoryItem i in categories)
+        {
+            if (TalleTix.EnumOperations.ParseEnum<Game.QuizMode>(i.transform.name) != mode)
+            {
+                continue;
+            }
+            foreach (int s in levelsStars[i.transform.name])
+            {
+                if (stars == 0 || s == stars || (stars == 2 && s == 3))
+                {
+                    cnt++;
+                }
+            }
+        }
+        return cnt;
+    }
+
     private void Init()
     {
         levelsStars.Clear();
